An object built from the DI scope factory cannot save inside a transaction. Update() passes no transaction, supplying one ends in a BadLogicException, and neither runs the transaction-stage hooks, so subclass work meant to sit beside the save has no place there. Add a public UpdateInTransaction() for these objects that saves in a transaction of their own, runs the existing hooks around it, and returns whether it committed. A failed save must never be committed, even when the subclass swallows the error. Objects built over a connection should refuse the call with BadLogicException. Existing Update behaviour stays unchanged.

The class has two ways of getting a context, and only one of them can work inside a transaction. Over a caller's connection, Update insists on a transaction and hands it to AddToTransaction. On the DI path, AddToTransaction goes straight to the NetFrameworkCmsDbContext property, and the comment in Update says outright that supplying a transaction there throws BadLogicException. So a DI-built object can only save through Update(), which passes null.

That leaves the transaction-stage hooks idle. Update calls none of them, so on the connection path some outside coordinator probably does. On the DI path no such coordinator can do its job, because it has no transaction the object will accept. A subclass that writes an extra row in UpdatePreTransactionCommit, counting on that row and the tracked changes standing or falling together, gets nothing from a plain Update().

I considered letting the DI path accept any transaction from the caller. EF Core only lets a context join a transaction that belongs to the context's own connection, and a caller outside the class has no evident way to reach that connection. The wider door would mostly swap one exception for another. Letting the object begin the transaction itself avoids the mismatch, so that is what UpdateInTransaction does, and foreign transactions keep failing as they do today.

The order follows the hook names: UpdatePreTransactionInit, UpdatePreTransaction, begin, Update, UpdatePreTransactionCommit, commit, then UpdatePostTransactionCommit or UpdatePostTransactionRollback. Whatever drives the hooks on the connection path should be checked for the same order, since a subclass used both ways would expect it. I go through the virtual Update(DbTransaction) and not SaveChanges directly, so a subclass that overrides Update still has its say.

That choice means Update hands the transaction back to AddToTransaction, which must recognise it. I keep the begun DbTransaction in a field and return early when the same instance comes in, because the context is already running in it. The comparison is by reference, and a null argument never matches because the field must be set first. Everything else falls through to the existing setter line.

The awkward part is knowing whether the save worked. The header says a DataAccessException goes to HandleDataAccessException, and a subclass may swallow it there. Update then returns normally although SaveChanges failed. If I committed on a normal return, any statements that had succeeded before the failure could be made permanent. So Update has to leave a trace: a local becomes true only after SaveChanges returns, and a finally block raises a must-roll-back flag otherwise. Setting it and never clearing it inside Update matters, because a second successful call must not hide an earlier failure.

I prefer that flag to its opposite, one that records success. An override of Update that never calls the base would leave a success flag unset, and its work would be rolled back for no reason. With a failure flag such an override commits normally. UpdateInTransaction clears the flag once the transaction has begun, so an old failure from an ordinary Update() cannot leak into a new run.

Begin and commit talk to the server as well and can raise the same provider exceptions as the save. They should reach callers through the same handling, so I move the nested try and its catches into a private method that takes the work as an Action. Update passes its existing body to it, with the same checks in the same order, so the exceptions it produces take the same route as before. Exceptions thrown by hooks are not translated: they pass to the caller as they are, after the rollback.

Rollback relies on disposing an uncommitted transaction, which EF Core treats as a rollback. That sits in a finally block, so it also covers a hook that throws. UpdatePostTransactionRollback runs right after it, once the transaction is gone. If beginning fails and the error is swallowed, nothing was started, so the method returns false without the rollback hook.

CleanUpEntityFrameworkDbContext needs care too. An override of HandleDataAccessException might well call it after a failure, and on the DI path it disposes the old scope, taking the context and its open transaction along. I do not want to forbid that. Instead it drops the remembered transaction and raises the flag, so the run ends as a rollback. Without dropping it, a later Update in a hook would be waved through by AddToTransaction and save on the new context outside any transaction. Outside a run both assignments are harmless.

Two examples show the difference. Take a DI-built object with one modified entity and a subclass that inserts an audit row in UpdatePreTransactionCommit. Today Update() saves the entity and the audit row is never written, while Update(tx) raises BadLogicException inside the handling block. With UpdateInTransaction() both are written, the commit happens and the result is true. If the hook throws instead, the entity change is rolled back, the rollback hook runs, and the caller gets the hook's exception.

For the second, let SaveChanges fail on a constraint in a subclass that swallows the resulting exception. Update(tx) returns normally, saved is still false and the flag goes up. Neither UpdatePreTransactionCommit nor the commit is reached, and the result is false. That is why the method returns a bool: without it, a caller of such a subclass could not tell a rollback from success.

Some limits remain. When the save succeeds but the transaction is then rolled back, the context still regards its entities as saved, so I say in the doc comment that it has to be replaced before retrying. A retrying execution strategy would also object to a transaction begun by hand. Whether the DI registration turns one on still has to be checked. On the connection path UpdateInTransaction throws BadLogicException before any hook runs, since there the caller supplies the transaction.

Tests should pin the hook order on a successful run, and both the rollback and the false result when HandleDataAccessException swallows a failed save. They should cover a throwing commit hook, a second Update with the same transaction inside that hook, and a context swap in the middle of a run. A foreign transaction on the DI path should still end as it does now, and the connection path should refuse the new call without touching a hook.

@@ -3,7 +3,9 @@
  * either over a caller-supplied DbConnection as a NetFrameworkCmsDbContext, or resolved from a new
  * DI scope that this object owns. Update saves pending changes, optionally inside a caller's
  * DbTransaction, and passes failures to SqlExceptionHelper. Any DataAccessException raised there
- * goes to HandleDataAccessException. Dispose releases the context and the scope, while
+ * goes to HandleDataAccessException. UpdateInTransaction, for the DI path only, saves inside a
+ * transaction that this object begins itself, and calls the transaction-stage hooks around it.
+ * Dispose releases the context and the scope, while
  * CleanUpEntityFrameworkDbContext swaps in a fresh context by the same route the constructor used.
  */
 using Velrarix.CMS.Common.Exceptions;
@@ -18,6 +20,7 @@
 using System;
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace Velrarix.CMS.DataAccess
 {
@@ -34,6 +37,15 @@
         /// null to pick the context path.
         /// </summary>
         private DbConnection _dbConnection;
+        /// <summary>
+        /// The transaction begun by UpdateInTransaction, while it is open; otherwise null.
+        /// </summary>
+        private DbTransaction _ownTransaction;
+        /// <summary>
+        /// Raised when a save fails or the context is swapped, even if a subclass swallows the
+        /// exception. UpdateInTransaction then rolls back instead of committing.
+        /// </summary>
+        private bool _mustRollBack;
 
         public DataAccessDomain(DbConnection netFrameworkDbConnection)
         {
@@ -128,9 +140,10 @@
 
         public virtual void Update(DbTransaction transaction)
         {
+            var saved = false;
             try
             {
-                try
+                RunWithExceptionHandling(() =>
                 {
                     // That context's constructor turns off automatic transactions, so saving
                     // requires a caller transaction.
@@ -140,12 +153,37 @@
                     }
                     if (transaction != null)
                     {
-                        // On the DI path, supplying a transaction throws BadLogicException from
-                        // the NetFrameworkCmsDbContext getter. The general catch below then
-                        // receives it.
+                        // On the DI path, supplying any transaction other than the one begun by
+                        // UpdateInTransaction throws BadLogicException from the
+                        // NetFrameworkCmsDbContext getter. The general catch in
+                        // RunWithExceptionHandling then receives it.
                         AddToTransaction(transaction);
                     }
                     DbContext.SaveChanges();
+                    saved = true;
+                });
+            }
+            finally
+            {
+                // Never cleared here, so a later successful save cannot hide an earlier failure.
+                if (!saved)
+                {
+                    _mustRollBack = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs database work and passes its failures to SqlExceptionHelper and
+        /// HandleDataAccessException. It returns normally if those swallow the failure.
+        /// </summary>
+        private void RunWithExceptionHandling(Action work)
+        {
+            try
+            {
+                try
+                {
+                    work();
                 }
                 catch (SqlException ex)
                 {
@@ -173,8 +211,79 @@
             // BadLogicException.
             Update(null);
         }
+
+        /// <summary>
+        /// Saves pending changes inside a transaction begun on this object's own context, and calls
+        /// the transaction-stage hooks around it. Only for objects built from a scope factory.
+        /// Returns true if the transaction was committed, and false if it was not because a failure
+        /// was swallowed by HandleDataAccessException or the context was swapped on the way.
+        /// After a rollback the context may regard unsaved entities as saved, so call
+        /// CleanUpEntityFrameworkDbContext before trying again.
+        /// </summary>
+        public virtual bool UpdateInTransaction()
+        {
+            if (DbContext is NetFrameworkCmsDbContext)
+            {
+                throw new BadLogicException("Trying to update the data access domain in its own transaction, when it was constructed with a DbConnection, is not permitted");
+            }
+
+            UpdatePreTransactionInit();
+            UpdatePreTransaction();
+
+            IDbContextTransaction transaction = null;
+            RunWithExceptionHandling(() =>
+            {
+                transaction = DbContext.Database.BeginTransaction();
+            });
+            if (transaction == null)
+            {
+                // The failure to begin was swallowed, so there is nothing to roll back.
+                return false;
+            }
+
+            var committed = false;
+            try
+            {
+                var dbTransaction = transaction.GetDbTransaction();
+                _ownTransaction = dbTransaction;
+                _mustRollBack = false;
+
+                Update(dbTransaction);
+                if (!_mustRollBack)
+                {
+                    UpdatePreTransactionCommit(dbTransaction);
+                }
+                // Checked again because the hook may itself have called Update.
+                if (!_mustRollBack)
+                {
+                    RunWithExceptionHandling(() =>
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    });
+                }
+            }
+            finally
+            {
+                _ownTransaction = null;
+                // Disposing a transaction that was not committed rolls it back.
+                transaction.Dispose();
+                if (!committed)
+                {
+                    UpdatePostTransactionRollback();
+                }
+            }
+
+            if (committed)
+            {
+                UpdatePostTransactionCommit();
+            }
+            return committed;
+        }
+
         /// <summary>
         /// These transaction-stage hooks are empty here; subclasses override the ones they need.
+        /// UpdateInTransaction calls them; Update does not.
         /// </summary>
         public virtual void UpdatePreTransactionInit()
         {
@@ -209,6 +318,10 @@
                 var oldScope = _serviceScope;
                 _serviceScope = oldScope.ServiceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope();
                 _dbContext = _serviceScope.ServiceProvider.GetRequiredService<CmsDbContext>();
+                // Disposing the old context also ends a transaction begun on it, so a running
+                // UpdateInTransaction must not commit, nor let the new context pass as enlisted.
+                _ownTransaction = null;
+                _mustRollBack = true;
                 oldScope.Dispose();
                 return;
             }
@@ -218,6 +331,11 @@
 
         public virtual void AddToTransaction(DbTransaction transaction)
         {
+                // The context already runs in the transaction that UpdateInTransaction began on it.
+                if (_ownTransaction != null && ReferenceEquals(_ownTransaction, transaction))
+                {
+                    return;
+                }
                 // The setter only attaches the transaction when the context has none yet.
                 NetFrameworkCmsDbContext.Transaction = transaction;
         }
